Quoted display names that contain a backslash-escaped quote are misread. In a recipient field, the escaped quote counts as the end of the name, so a comma later in that name splits the entry and the recipients after it can run together. When such a name is displayed, the backslashes remain and a closing escaped quote is cut off.

A quoted name should stay one entry whatever commas, escaped quotes or angle brackets it holds, and should display with \" as a quote and \\ as one backslash. Fields without such names should read as they do today, including ones with an unclosed quote.

The recipient splitter keeps two flags, quoted and bracketed, and flips quoted on every double quote it meets. It never looks at the character before the quote. Inside a quoted name a backslash followed by a quote stands for a literal quote, so flipping there is wrong: the splitter believes the name has ended while it is still in the middle of it. DisplayNameOf has the matching gap, since it only trims quote characters from both ends of the text before the angle bracket and never resolves an escape.

Take a field holding "3\" pipe, valves" with a bracketed address, then a comma and a second recipient. Today the first quote turns quoted on, the escaped one turns it off, and the comma after pipe splits. The first entry is "3\" pipe, which has no address at all. The real closing quote then turns quoted on again, so the comma before the second recipient is ignored, and the second entry is the rest of the first name, its address and the whole second recipient. With escapes respected, the result is two entries, each complete. The compose code builds its To and Cc lists from this result, so a wrong split probably reaches the outgoing message.

For display, "The \"A\" Team" comes out today as The \"A\" Team, with the backslashes still in it. "Team \"A\"" fares worse: trimming removes both quotes at the end and leaves Team \"A\ with a dangling backslash. I want The "A" Team and Team "A". The message list takes names from the same method, so it gains from this without any change of its own.

The small fix in the splitter would be an extra flag that remembers a preceding backslash. I reject it because of names such as "CORP\" where somebody means the backslash literally. That text splits correctly today, and a plain flag would treat its closing quote as escaped and swallow every recipient behind it. Finding the end of the quoted stretch up front lets me look ahead: I take the first unescaped quote, and if there is none I fall back to the first quote of any sort, which is where the present code ends the stretch. If there is no further quote at all, the stretch runs to the end of the text, so an unclosed quote keeps the remainder together exactly as it does now.

Copying the stretch in one go has a second effect that I also want. Today an opening angle bracket inside quotes sets the bracketed flag, so "stock < 5" without an address of its own, followed by a comma and another recipient, stays a single entry because nothing clears the flag. Once quoted text is skipped as a unit, the bracket is only part of the name and the comma splits. Outside quotes the bracket handling and the separators remain as they are.

For the display name I resolve only the two escapes that matter, a backslash before a quote and a backslash before another backslash. Dropping every backslash would follow the mail grammar more strictly, but it would turn "CORP\desk" into CORPdesk, whereas people who write that expect to see the backslash. The new path applies only when the name is wrapped in double quotes and really contains one of those escapes; every other name goes through the same trimming as before. One pair of outer double quotes comes off before the escapes are resolved, so an escaped quote at the very end survives, and single quotes just inside are still stripped.

One ambiguity remains. If a name with a literal trailing backslash is followed by another quoted name, the later quote is taken as the end of the first one, and the split can go wrong where today it happens to work. The text itself is malformed and supports either reading, so I accept that in exchange for reading correct escapes correctly.

Tests should pin the pipe example with a second recipient, the trailing backslash fallback, an unclosed quote, and a bracket inside quotes. For names they should cover an escaped quote in the middle and at the end, a doubled backslash becoming one, and CORP\desk staying intact.

@@ -24,25 +24,33 @@
     {
         var text = (raw ?? "").Trim();
         var open = text.LastIndexOf('<');
-        return open > 0 ? text[..open].Trim().Trim('"', '\'').Trim() : "";
+        return open > 0 ? Unquote(text[..open].Trim()) : "";
     }
 
     /// <summary>One local part, one @, and a dotted domain, with no spaces or brackets.</summary>
     public static bool LooksLikeEmail(string? address) => address is not null && Email().IsMatch(address.Trim());
 
     /// <summary>The entries of a recipient field, trimmed, empty ones dropped; a comma inside quotes
-    /// or angle brackets does not split.</summary>
+    /// or angle brackets does not split, and a backslash-escaped quote does not end a quoted name.</summary>
     public static IReadOnlyList<string> ParseRecipients(string? text)
     {
         var result = new List<string>();
         var current = new StringBuilder();
-        bool quoted = false, bracketed = false;
-        foreach (var c in text ?? "")
+        var source = text ?? "";
+        var bracketed = false;
+        for (var i = 0; i < source.Length; i++)
         {
-            if (c == '"') quoted = !quoted;
-            else if (c == '<') bracketed = true;
+            var c = source[i];
+            if (c == '"')
+            {
+                var end = QuoteEnd(source, i);
+                current.Append(source, i, end - i);
+                i = end - 1;
+                continue;
+            }
+            if (c == '<') bracketed = true;
             else if (c == '>') bracketed = false;
-            if (!quoted && !bracketed && c is ',' or ';' or '\n' or '\r')
+            if (!bracketed && c is ',' or ';' or '\n' or '\r')
             {
                 Flush();
                 continue;
@@ -70,4 +78,31 @@
 
     [GeneratedRegex(@"^[^@\s<>,;""]+@[^@\s<>,;""]+\.[^@\s<>,;"".]{2,}$")]
     private static partial Regex Email();
+
+    [GeneratedRegex(@"\\([""\\])")]
+    private static partial Regex Escape();
+
+    /// <summary>The name without its outer quotes; inside double quotes, an escaped quote or
+    /// backslash becomes the plain character.</summary>
+    private static string Unquote(string name)
+    {
+        var escaped = name.Length > 1 && name[0] == '"' && name[^1] == '"' && Escape().IsMatch(name[1..^1]);
+        return escaped
+            ? Escape().Replace(name[1..^1], "$1").Trim('\'').Trim()
+            : name.Trim('"', '\'').Trim();
+    }
+
+    /// <summary>The index just past the quoted stretch that opens at <paramref name="open"/>; the
+    /// end of the text when the quote is never closed.</summary>
+    private static int QuoteEnd(string text, int open)
+    {
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\') i++;
+            else if (text[i] == '"') return i + 1;
+        }
+        // Only escaped quotes follow: the backslash was meant literally, so the first one closes.
+        var close = text.IndexOf('"', open + 1);
+        return close >= 0 ? close + 1 : text.Length;
+    }
 }
